When the in-memory head image cache goes over its limit, it throws away the image that has just been loaded along with the old ones, so looking up that URL straight afterwards finds nothing. A freshly loaded image should stay available, for the player's own images and for others, with the same limits.

AddToImgPool stores the texture first and checks the size afterwards. When a new URL takes ImgDatas above 50 entries, or OtherImgDatas above 150, the whole dictionary is cleared, and the entry added a moment earlier goes with it. The load has succeeded, yet GetImgData returns null for that URL until it is loaded again. Several UI classes, such as UIInvite and UITuanDuiPlayer, look images up through GetImgData, so one that does so after the load probably shows no picture although the texture was there.

The cause is only the order of the two steps, so I make room before adding. In the branch that handles a URL not yet in the dictionary, I check whether the count has already reached the limit, clear if so, and then add. Evicting only the oldest entry would be gentler, but a Dictionary gives no dependable age order, so that needs extra bookkeeping in both branches. Raising the limits would only make the loss rarer. Clearing everything old is the existing policy and I keep it.

Take ImgDatas holding 50 entries when a 51st URL arrives. At present the count becomes 51, 51 > 50 holds, and the dictionary ends empty. With the new order, 50 >= 50 holds, the old entries go, and the dictionary ends with one entry, the new one. With 49 entries, both versions end at 50 and clear nothing. For other images the same happens at 150: the next new URL leaves one entry instead of none.

The comparison has to become >= because it now runs before the insert; keeping > would let the dictionary settle at 51 or 151. A URL already present only gets its texture replaced, so it must not trigger a clear, which is why the check belongs inside the else branch. The comments that describe the clearing need to follow, including the summary sentence at the top. A test should pin down that the URL which overflows each dictionary is still found, that the earlier ones are gone, and that refreshing a known URL in a full dictionary drops nothing.

@@ -5,7 +5,7 @@
  * state back to Free when it finishes. Load reads the cached file if it exists, otherwise
  * downloads the image and saves it, then stores the texture and raises onImgLoadComplete. The
  * player's own images and other images go into separate dictionaries, and each is cleared when it
- * passes its limit. GetImgData searches both.
+ * is full and a new image arrives. GetImgData searches both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -244,13 +244,13 @@
             else
             {
                 data = new ImgData(url, texture);
+                // At 50 entries the older ones are all dropped before the new one is added, so
+                // GetImgData still finds the texture just loaded.
+                if (ImgDatas.Count >= 50)
+                {
+                    ImgDatas.Clear();
+                }
                 ImgDatas.Add(url, data);
-            }
-            // Above 50 entries the whole dictionary is emptied, including the texture just added.
-            // GetImgData then returns null for it until it is loaded again.
-            if (ImgDatas.Count > 50)
-            {
-                ImgDatas.Clear();
             }
         }
         else
@@ -263,12 +263,12 @@
             else
             {
                 data = new ImgData(url, texture);
+                // Other players' images follow the same rule, with a limit of 150 entries.
+                if (OtherImgDatas.Count >= 150)
+                {
+                    OtherImgDatas.Clear();
+                }
                 OtherImgDatas.Add(url, data);
-            }
-            // Other players' images follow the same rule, with a limit of 150 entries.
-            if (OtherImgDatas.Count > 150)
-            {
-                OtherImgDatas.Clear();
             }
         }     
     }
